A switch statement can say whether some arm contains a given kind of statement, and whether every arm ends with a given kind, but both answers are a bare yes or no. Code that needs to know which arm is responsible has to walk the arm list again and repeat the same test. Let callers ask for the position of the arm that contains a statement kind, and of the arm that breaks the "every arm ends with" rule, and let them carry on to later arms. The existing yes/no answers must stay as they are, including for empty and unset arm lists.

The switch statement already does the work of finding the interesting arm and then throws the result away. The search for a statement id steps through the arms, stops at the first one whose contains answers true, and returns true. At that moment the enumerator stands on exactly the arm a caller might want, but only the boolean leaves the method.

The same happens in lastStatementIs. It walks the arms until one does not end with bit_kind, then breaks out and returns false. The caller learns that the rule fails somewhere, not where. For a switch that is the more painful loss, because an arm that does not end as expected is usually the one that needs attention, and its neighbour matters as well.

Today the way around this is to fetch the list through getCaseList, loop over it, cast each element to CDefaultStatement and ask the same question again. I know that the semantic analyses already walk that list for their own purposes, so the list itself is well within reach. What is missing is a search that stays in step with the yes/no answers instead of being written a second time elsewhere.

I want the result to be a position in the list, not the arm object. Arms are ordered, and a position lets the caller look at the arm before or after the hit, which a bare reference does not without another search. It also fits naturally with getCaseList, since the number can index that list directly. The value for no hit is -1, which cannot be confused with a real position.

A search that only ever gives the first hit would still leave a caller who wants all of them writing a loop with its own test. So both searches take a start position. Passing 0 gives the first hit, and passing the previous result plus one gives the next, until -1 comes back. I keep start as a required argument, so that each call says plainly where it begins.

The two existing loops are also awkward to read: an endless while with a continue, a break and several returns at different depths. If I put new searches next to them, the same rule would live in two shapes and could drift apart. I prefer to have the yes/no answers rest on the searches. The statement-id check becomes findCase(stmt_id, 0) >= 0, and lastStatementIs becomes a test that findCaseNotEndingWith(bit_kind, 0) finds nothing.

Take a switch with three arms where only the second contains the id being asked for. Under the present lines the first arm answers false, MoveNext succeeds, the loop continues, the second arm answers true, the loop breaks and the method returns true. Under the new lines findCase with start 0 gives 1, and since 1 >= 0 the method still returns true. A caller who goes on with start 2 tests the third arm and gets -1.

For the ending rule, take three arms that answer true, false and true for some bit_kind. The present loop passes the first arm, fails on the second and returns false without asking the third. The new search gives 1 at the same arm, also without asking the third, and lastStatementIs returns false because 1 is not below zero. With start 2 the search gives -1, so the caller knows that the second arm is the only offender.

The empty and unset lists need care, because they are treated differently today. For the statement id both cases end in false, and a search that returns -1 for both preserves that. For lastStatementIs an empty list gives true and a null list gives false. Since findCaseNotEndingWith gives -1 in both situations, it cannot tell them apart, so the explicit _case_list != null test has to stay in front of it. Dropping that test would quietly turn the null case into true.

The edges of start are simple. A start at or past the number of arms gives -1 because the loop never runs, which is what makes the "last result plus one" pattern safe after a hit on the final arm. A negative start is a caller's mistake, and with a list present the ArrayList indexer rejects it with its usual exception. I see no reason to hide that by clamping it to zero.

One thing does change underneath: the loops go from an enumerator to an index. An ArrayList enumerator throws if the list is modified between steps, while an index loop does not notice. That would only matter if asking an arm a question altered the switch's own list, and these are plain queries, so I expect no difference in practice. The cast to CDefaultStatement stays, so an element of another type still fails in the same way when it is reached.

Positions can also go stale. The field comment already says that setCaseList keeps the caller's own list, so somebody holding that list can insert or remove an arm after a search. I do not want to copy the list to prevent this, because that would change what such a holder sees. It is enough to say in the field comment that the positions are indexes into this list and may no longer be right once it changes.

The id search is about arms only. The existing check has an earlier return true ahead of the arm walk, so it can answer true without any arm being involved, and the search may then give -1 for the same id. That is the right meaning for a position among arms, but it can surprise someone who assumes the two always agree, so the description of findCase states that the switch itself is not considered. The opening comment of the class should also mention the two searches, as it sums up what the class offers.

Tests should pin the old answers first: a hit in a middle arm, no hit, an empty list and a null list for both yes/no methods, with the true versus false split for lastStatementIs checked explicitly. For the searches I would check a hit on the first, middle and last arm, two hits collected by moving start along, and a start equal to the arm count giving -1. A case where the ids match in two arms is worth having, since it proves that the lowest position comes first.

@@ -4,7 +4,8 @@
  * arm in list order, so expression collection, matching, updating, sorting and statement searches
  * reach into every arm. emit writes the header, then the bytecode listing, then the arms inside
  * braces, or a bare semicolon when there are no arms. Body flattens the bodies of all arms into
- * one list.
+ * one list. findCase and findCaseNotEndingWith give the position of an arm in the list that
+ * getCaseList returns.
  */
 namespace TorvaDor.Java.Decompiler.Node.Statement
 {
@@ -20,7 +21,8 @@
 		private CLabeltable _label_tbl;
 		/// <summary>
 		/// Holds the arms in order. setCaseList stores the caller's list itself, so later changes
-		/// to that list show up here.
+		/// to that list show up here. The positions given by findCase and findCaseNotEndingWith are
+		/// indexes into this list and may no longer be right once it changes.
 		/// </summary>
 		private ArrayList _case_list;
 		private IStatement _parent;
@@ -213,70 +215,17 @@
 			{
 				return true;
 			}
-			if (_case_list != null)
-			{
-				var it = _case_list.GetEnumerator();
-				if (it.MoveNext())
-				{
-					while (true)
-					{
-						CDefaultStatement def_stmt = (CDefaultStatement)it.Current;
-						// Stops at the first arm that contains stmt_id and returns true; an empty
-						// or null arm list gives false.
-						if (def_stmt.contains(stmt_id) != truth)
-						{
-							if (it.MoveNext())
-							{
-								continue;
-							}
-							return false;
-						}
-						else
-						{
-							break;
-						}
-					}
-					return true;
-				}
-			}
-			return false;
+			// Stops at the first arm that contains stmt_id and returns true; an empty or null arm
+			// list gives false.
+			return findCase(stmt_id, 0) >= 0;
 		}
 
 		[return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool lastStatementIs(int bit_kind)
 		{
-			if (_case_list != null)
-			{
-				var it = _case_list.GetEnumerator();
-				if (it.MoveNext())
-				{
-					while (true)
-					{
-						CDefaultStatement def_stmt = (CDefaultStatement)it.Current;
-						// True only when the last statement of every arm is of bit_kind, e.g. arms
-						// answering true then false give false. An empty list gives true and a
-						// null list gives false.
-						if (def_stmt.lastStatementIs(bit_kind))
-						{
-							if (it.MoveNext())
-							{
-								continue;
-							}
-							else
-							{
-								return true;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
-					return false;
-				}
-				return true;
-			}
-			return false;
+			// True only when the last statement of every arm is of bit_kind, e.g. arms answering
+			// true then false give false. An empty list gives true and a null list gives false.
+			return _case_list != null && findCaseNotEndingWith(bit_kind, 0) < 0;
 		}
 
 		public virtual IStatement Parent
@@ -330,6 +279,43 @@
 			return _case_list;
 		}
 
+		/// <summary>
+		/// Gives the position of the first arm, at or after start, that contains stmt_id, or -1
+		/// when there is none. The switch statement itself is not considered.
+		/// </summary>
+		public int findCase(int stmt_id, int start)
+		{
+			if (_case_list != null)
+			{
+				for (int i = start; i < _case_list.Count; i++)
+				{
+					if (((CDefaultStatement)_case_list[i]).contains(stmt_id))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gives the position of the first arm, at or after start, whose last statement is not of
+		/// bit_kind, or -1 when there is none. An empty and a null arm list both give -1.
+		/// </summary>
+		public int findCaseNotEndingWith(int bit_kind, int start)
+		{
+			if (_case_list != null)
+			{
+				for (int i = start; i < _case_list.Count; i++)
+				{
+					if (!((CDefaultStatement)_case_list[i]).lastStatementIs(bit_kind))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		/*
 			set functions
 		*/
